CrobImage keeps the width, height, text and font of the last drawing as private state, although they only matter while one bitmap is being built. The size and text are copied there just so the drawing step can read them back, the font setting is looked up twice, and the vertical offset is worked out separately for text and icon. This makes a small class harder to follow than it should be. Simplify it so that the finished bitmap is the only thing an instance holds. Callers, drawn output, message texts and the step numbers in error captions must stay as they are.

SetVariables receives W, H and T, copies them into Width, Height and Text, and then calls CreateImage with no arguments, which reads the same three fields back. Default is a fourth field, assigned inside CreateImage and used a few lines later by DrawString. None of these values describes the object between calls. They are arguments and a local that happen to live at class level, and a reader has to check who else might set them before trusting any line that uses them.

There is a small oddity that follows from this. SetVariables tests W and H for zero but builds the bitmap from Width and Height. They hold the same values in ordinary use, yet a message box sits between the test and the constructor, and a modal box still pumps messages. If something called the same instance again during that time, the outer call would probably carry on with the inner call's size. I have no evidence that this happens, but using the parameters throughout removes the question for the size and text. The resulting bitmap stays shared on the instance, as it must be.

The plain answer is to give CreateImage the parameters W, H and T and to drop the four fields. NewBitmap then remains as the only state. Its accessors do nothing except read and write m_NewBitmap, so an auto-property says the same thing in one line, with the same public getter and setter. Callers in the editor form create a CrobImage, call SetVariables with a column width, a row height and a string, and put NewBitmap into a grid cell. All of that compiles and behaves as today, because the public signature and the property type do not move.

I considered letting CreateImage take its size from NewBitmap instead of from parameters, which would need one argument only. That is not equivalent. A zero size only warns, the Bitmap constructor then throws inside its own try, and CreateImage still runs on whatever NewBitmap already held. Take an instance that already has a 100 by 22 bitmap and is then given W 0 and H 22. Today the icon box starts at x -18 and ends at -3, so it lies wholly off the old bitmap. Reading the width from the bitmap would put it at x 82. Passing W keeps the -18, so the strange case stays exactly as strange as it is now.

Inside CreateImage the expression Height / 2 - FontSize appears twice, once for the icon rectangle and once for the text. The two are meant to agree, as the comment about lifting both above the vertical centre says, so one local, intTop, should carry it. The font setting is also read twice, first for its size and later for drawing. Reading it once into oFont at the top serves both uses and makes the Default field unnecessary.

The numbers work out the same. With W 100, H 30 and font size 8, the rectangle today is at x 82, y 7 and the text is drawn at x 1, y 7; under the new lines intTop is 15 minus 8, again 7, and both use it. With H 22 and a font size of 8.25, the cast truncates to 8 and both forms give 3. I keep the cast on the size alone, before the subtraction, since truncating the difference 2.75 would give 2 instead.

The step counter needs care because it ends up in the CreateImage error caption. Step 4 is there only to precede the second font read, which goes away. Renumbering would make a caption such as "5 CreateImage" mean something different from before, so I let the counter go from 3 to 5 and say why in a comment. A caption starting with 4 can no longer appear, but it would have needed the second read of the setting to fail just after the first had succeeded. A missing font still fails at step 0, as it does now.

The header comment describes the size and text as stored in fields, so it has to be reworded, and the worked example beside the rectangle should speak of W and H. A test worth having would call SetVariables twice on one instance with different sizes and check that NewBitmap has the second size each time, and would compare the drawn pixels for a fixed font, size and text before and after. The zero-size path shows message boxes, so it is more practical to check by hand.

@@ -1,8 +1,8 @@
 /*
  * Builds a bitmap of a given size with a line of text drawn near its left edge and an icon drawn
  * near its right edge, using the font and text colour from application settings. SetVariables
- * stores the size and text in fields, allocates the bitmap, then calls CreateImage, which draws
- * onto that bitmap using those same fields. Errors are shown in message boxes rather than thrown,
+ * allocates the bitmap for the size it is given, then hands that size and the text to CreateImage,
+ * which draws onto the bitmap. Errors are shown in message boxes rather than thrown,
  * and the captions carry a step counter telling how far drawing got.
  */
 using System;
@@ -13,28 +13,12 @@
 {
     class CrobImage
     {
-        private Bitmap m_NewBitmap;
-
-
-        public Bitmap NewBitmap
-        {
-            get => m_NewBitmap;
-            set => m_NewBitmap = value;
-        }
-
-        private int Width;
-        private int Height;
-        private string Text;
-        private Font Default;
+        public Bitmap NewBitmap { get; set; }
 
         public void SetVariables(int W, int H, string T)
         {
             try
             {
-                Width = W;
-                Height = H;
-                Text = T;
-
                 // A zero size only warns and carries on, so the Bitmap constructor below then
                 // throws and CreateImage still runs against whatever NewBitmap already held.
                 if (W == 0 || H == 0)
@@ -44,14 +28,14 @@
 
                 try
                 {
-                    NewBitmap = new Bitmap(Width, Height);
+                    NewBitmap = new Bitmap(W, H);
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.ToString(), "NewBitmap");
                 }
 
-                CreateImage();
+                CreateImage(W, H, T);
             }
             catch (Exception ex)
             {
@@ -59,15 +43,17 @@
             }
         }
 
-        private void CreateImage()
+        private void CreateImage(int W, int H, string T)
         {
             int intStep = 0;
 
             try
             {
+                Font oFont = Properties.Settings.Default.DefaultFont;
+
                 // The font size is truncated to an int and used to lift both the text and the icon
                 // above the vertical centre.
-                var FontSize = (int) Properties.Settings.Default.DefaultFont.Size;
+                int intTop = H / 2 - (int) oFont.Size;
 
                 // Each intStep value records the last step completed, so the error caption shows
                 // where drawing stopped.
@@ -77,25 +63,23 @@
 
                 intStep = 2;
 
-                // Example: with Width 100, Height 30 and font size 8, the 15x15 icon box starts at
+                // Example: with W 100, H 30 and font size 8, the 15x15 icon box starts at
                 // x 82, y 7, ending three pixels short of the right edge.
-                Rectangle rCRect = new Rectangle(Width - 18, Height / 2 - FontSize, 15, 15);
+                Rectangle rCRect = new Rectangle(W - 18, intTop, 15, 15);
 
                 intStep = 3;
 
                 SolidBrush sDraw = new SolidBrush(Properties.Settings.Default.TextColour);
 
-                intStep = 4;
-
-                Default = Properties.Settings.Default.DefaultFont;
-
+                // There is no step 4; the later steps keep their numbers so that the error
+                // captions keep their meaning.
                 intStep = 5;
 
                 gGraph.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 
                 intStep = 6;
 
-                gGraph.DrawString(Text, Default, sDraw, 1, Height / 2 - FontSize);
+                gGraph.DrawString(T, oFont, sDraw, 1, intTop);
 
                 intStep = 7;
 
